The exit dialog spreads one mapping over two places. The constructor copies the exit's to-room, keyword, descriptions, door flag, key, lock quality and door strength into the boxes. The save handler writes the same fields back, mixed in with the logic that decides which exit to edit. The direction slot of the room is also indexed by hand in several spots. Adding or renaming an exit field means hunting through both methods. The load and store mappings should sit side by side, and the save flow should be easy to follow. The dialog must behave exactly as it does now.

Today the constructor looks up the exit in the edited direction with room.dir_option[(int)dir]. If there is one, it fills eight controls from its fields, one line each. The save handler does the same lookup, Room.dir_option[(int)Dir]. It then decides whether to keep that exit or make a new one, with another indexed write and an indexed read-back. After that it writes the three text fields, the EX_ISDOOR bit and the three numbers into whatever exit it ended up with. The loading half and the storing half describe the same correspondence between controls and exit fields, but they live in different methods. The store half is also wedged between the choice of exit and the map refresh. The slot expression is written out five times.

The cause is simply that everything was written inline. Nothing is wrong with the behaviour. But the field mapping is the part that changes when the exit structure grows, and it is the part that is hardest to see as a whole. A forgotten field in one half would go unnoticed: the box would show a value that is never saved, or the reverse.

I plan three changes. A private property gives the exit in the edited direction, with a getter and a setter over Room.dir_option[(int)Dir]. One private method shows an exit in the boxes. Another stores the boxes into an exit. The constructor then keeps its null check on room, sets the title, and shows the current exit only when there is one. The save handler keeps its vnum parse, its choice of exit and its map refresh, and hands the field writing to the store method.

I considered folding the whole save flow, including the choice of exit, into one helper. That would bury the decision that matters most: a changed vnum replaces the exit. I also considered a small table of control and field pairs. But the fields are a mix of strings, an int flag bit and numbers saved through Utils.SaveValueFromTextBox with different defaults (-1 for the key, 0 for the other two). A table would cost more than it saves. Two plain methods placed next to each other keep every line in the style the file already uses.

The store method deliberately leaves out to_room. The save handler already decides which exit to edit by comparing exit.to_room with the parsed vnum. When no target room is loaded, it builds the bare exit itself and sets to_room to nToRoom before storing it through the property setter. When the target is loaded, MainForm.CreateExit makes the exit and the handler reads it back through the property getter. The existing comment about the read-back stays true, because the store call still follows it. The comment about only touching EX_ISDOOR moves into the store method together with the lines it describes.

One edge case is ordering in the constructor. The property reads Room and Dir, so it can only be used after both are assigned. It is also unsafe when room is null. The constructor assigns both first, and it returns early for a null room before the property is touched. Save stays disabled in that case, so the handler never reaches the property with a null Room either.

Two examples. Suppose a room has an exit whose to_room is 3001, and the user keeps 3001 and ticks the door box. Both now and afterwards, the same exit object is kept, the EX_ISDOOR bit is ORed into exit_info, and the text and number fields are written. Now suppose the user types 9999 and no room with that vnum is loaded. Both now and afterwards, a new room_direction_data with to_room 9999 goes into the slot and then receives the fields. Typing "abc" still only sets the message "The to-room must be a vnum." and changes nothing.

Nothing outside the class changes. The public constructor keeps its signature, so the author code that opens the dialog with this, SelectedRoom and a direction still compiles. The window tests that open it through the south and west exit menu items are unaffected. A useful test would open the dialog on an existing exit, save without touching anything, and check that every field comes back unchanged. That round trip would catch a field missing from either half of the mapping.

@@ -20,6 +20,15 @@
         private RoomData Room;
         private Dirs Dir;
 
+        /// <summary>
+        /// The exit of the room in the edited direction, or null when there is none.
+        /// </summary>
+        private Structs.room_direction_data CurrentExit
+        {
+            get { return Room.dir_option[(int)Dir]; }
+            set { Room.dir_option[(int)Dir] = value; }
+        }
+
         public Form_Exit(Form1 mainForm, RoomData room, Dirs dir)
         {
             InitializeComponent();
@@ -32,17 +41,9 @@
                 return;
             }
             Text = "Exit " + dir.ToString().ToLower() + " from " + room.strNumber;
-            Structs.room_direction_data exit = room.dir_option[(int)dir];
-            if (exit == null)
-                return;
-            textBoxToRoom.Text = exit.to_room.ToString();
-            textBoxKeyword.Text = exit.keyword;
-            textBoxDesc.Text = exit.general_description;
-            textBoxDoorDesc.Text = exit.door_description;
-            checkBoxDoor.Checked = Structs.IS_SET(exit.exit_info, ExitFlags.EX_ISDOOR);
-            textBoxKey.Text = exit.key.ToString();
-            textBoxLockQual.Text = exit.lock_quality.ToString();
-            textBoxDoorStr.Text = exit.door_strength.ToString();
+            Structs.room_direction_data exit = CurrentExit;
+            if (exit != null)
+                ShowExit(exit);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -54,7 +55,7 @@
                 return;
             }
 
-            Structs.room_direction_data exit = Room.dir_option[(int)Dir];
+            Structs.room_direction_data exit = CurrentExit;
             // A new exit is made only when there is none or its target vnum changed. If the target
             // room is loaded, the main form's CreateExit makes the exit; otherwise a bare exit
             // pointing at the vnum is stored. In both cases the exit is read back from the room,
@@ -68,12 +69,48 @@
                 }
                 else
                 {
-                    Room.dir_option[(int)Dir] = new Structs.room_direction_data();
-                    Room.dir_option[(int)Dir].to_room = nToRoom;
+                    exit = new Structs.room_direction_data();
+                    exit.to_room = nToRoom;
+                    CurrentExit = exit;
                 }
-                exit = Room.dir_option[(int)Dir];
+                exit = CurrentExit;
             }
 
+            StoreExit(exit);
+
+            // Coordinates are reassigned from the base room so the map follows the edited exit,
+            // and Invalidate makes the picture box repaint with them.
+            MainForm.AssignCoordinates(MainForm.BaseRoom);
+            MainForm.pictureBoxMainMap.Invalidate();
+            Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the fields of an existing exit into the boxes.
+        /// </summary>
+        private void ShowExit(Structs.room_direction_data exit)
+        {
+            textBoxToRoom.Text = exit.to_room.ToString();
+            textBoxKeyword.Text = exit.keyword;
+            textBoxDesc.Text = exit.general_description;
+            textBoxDoorDesc.Text = exit.door_description;
+            checkBoxDoor.Checked = Structs.IS_SET(exit.exit_info, ExitFlags.EX_ISDOOR);
+            textBoxKey.Text = exit.key.ToString();
+            textBoxLockQual.Text = exit.lock_quality.ToString();
+            textBoxDoorStr.Text = exit.door_strength.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text fields, the door flag and the numbers from the boxes into the exit.
+        /// The to-room is not written here; the save handler uses it to choose the exit.
+        /// </summary>
+        private void StoreExit(Structs.room_direction_data exit)
+        {
             exit.keyword = textBoxKeyword.Text;
             exit.general_description = textBoxDesc.Text;
             exit.door_description = textBoxDoorDesc.Text;
@@ -86,17 +123,6 @@
             Utils.SaveValueFromTextBox(textBoxKey, ref exit.key, -1);
             Utils.SaveValueFromTextBox(textBoxLockQual, ref exit.lock_quality, 0);
             Utils.SaveValueFromTextBox(textBoxDoorStr, ref exit.door_strength, 0);
-
-            // Coordinates are reassigned from the base room so the map follows the edited exit,
-            // and Invalidate makes the picture box repaint with them.
-            MainForm.AssignCoordinates(MainForm.BaseRoom);
-            MainForm.pictureBoxMainMap.Invalidate();
-            Close();
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            Close();
         }
     }
 }
